RetrieveAnalysisItemsAsync passes on raw exceptions when a read of the client's own items, the profile load or a profile's read fails, so nobody can tell which client or profile was being read. It also honours only the caller's token, so a long stream ignores the handler's own cancellation. Failures in these reads should arrive wrapped and logged, naming the datatype, the item and the client or profile concerned, and either cancellation should end the stream as a plain cancellation. Items must still stream as they arrive, in today's order and without duplicates, and client validation errors stay unwrapped.

RetrieveAnalysisItemsAsync is a chain of reads behind one stream. It waits for the notification support, validates the client, streams the client's own items, loads the configuration profiles and then streams the items of each applicable profile. Every step after the wait takes the caller's ct or is built on a call that does, and none of them has any error handling. Whatever the data manager or the profile load throws goes straight to whoever is enumerating.

That is a poor fit for a merged stream. The caller asks for one client, one datatype and one item, but the failing read may belong to a profile the caller has never heard of, requested under a ClientAppId built from the profile id. A bare exception from the third profile looks the same as one from the client's own read. Only this method knows which source is being read at that moment, so this is the right place to attach that fact.

The second gap is cancellation. The opening comment describes custom alert requests as read under a linked cancellation token, with failures wrapped. The analysis path has neither. It is the path that can stay open longest, since it covers a time range and repeats the read for every applicable profile, yet cancelling the handler's own source does not reach it.

The custom alert approach cannot simply be copied. Reading everything into a list first would make wrapping easy, but it would hold back the first item until the last profile is read and keep the whole result in memory. Callers of an analysis stream can reasonably process items as they come, so I keep the streaming and accept that a failure may follow items already delivered.

C# does not allow a yield return inside a try block that has a catch clause, so a try around the existing await foreach loops is not an option. The way through is to drive the enumerator by hand: MoveNextAsync, Current and the duplicate check sit inside the try, and the yield return sits after it. This also means an exception thrown by the consumer while handling an item can never be mistaken for a retrieval failure.

Both loops need exactly that treatment, and today they also repeat the same duplicate check line for line. I put it all into one local function, ReadNewItems, which works on the shared returnedItems set. A local function suits this better than a private method, because it captures the datatype, the item, the set and the linked source instead of taking them as a long parameter list. Each loop then shrinks to a yield of whatever the function returns.

ReadNewItems takes a delegate that opens the source, not the source itself. If the data manager checks its arguments and throws at the call instead of at the first MoveNextAsync, an already opened argument would fail before the function's try begins. With the delegate, opening, GetAsyncEnumerator and every later step all fall under the same wrapping. The enumerator is held by an await using, so it is disposed on normal completion, on failure, and when the consumer leaves its loop early.

The duplicate check becomes a single call to Add, whose result says whether the id is new. The present code tests with Contains, yields, and then adds. Only this method touches the set while the stream runs, so adding just before the yield gives the same output. A repeat inside one source is skipped just like a repeat across sources, as it is now.

Take a client holding ids 7 and 9 and one applicable profile holding 7 and 12, with the profile read failing after 12. Today the caller receives 7, 9 and 12, and then the data manager's exception as it was thrown. Under the new lines the caller receives the same 7, 9 and 12 in the same order, and then the exception that WrapAndLog returns, built from the datatype, the item and the words "for profile" followed by the profile id. If the client's own read fails at its first step, no item arrives in either case, but the new context says "for client" and gives the app id.

Cancellation must not become a failure. An OperationCanceledException passes through untouched when the linked source has been cancelled, whether the caller or the handler triggered it. If the linked source has not been cancelled, the same exception type means that something underneath gave up by itself, a timeout for instance, and that is a retrieval failure worth wrapping. One detail shifts: the exception may carry the linked token instead of ct, so a caller comparing token identity would notice, while one that checks its own token sees what it saw before.

As a second example, suppose the handler's source is cancelled while the first of two profiles is being read and the caller's ct is never cancelled. Today that read and the next one both run on, because neither is given any token but ct. With linkedSource.Token passed to the data manager, the read ends with a cancellation as soon as the data manager observes it, and the second profile is never opened. How quickly it observes the token is up to the data manager, as it already is for the caller's token.

Loading the profiles needs its own try, because it is neither a client read nor a profile read. The filter there is lazy at present, so IsProfileApplicable runs between the profile reads, outside anything that could wrap it. I turn the filtered result into a list inside the try, so an error in the applicability check is wrapped as well. The consequence is that all profiles are judged right after the load instead of one at a time as the stream advances. Their order does not change, and the load still happens only once the client's own items are exhausted.

Validation runs under the linked token but stays outside the wrapping. An unregistered client is a wrong request, not a failed read, and callers may well catch that specific exception already. The wait for the notification support keeps the caller's token and comes before the link is made, so its behaviour does not move. The linked source has to outlive every read, hence a using declaration that spans the whole iterator. The opening comment and the one above RetrieveItems both have to mention the linked token to remain true.

Tests should pin the order and the duplicate handling with overlapping client and profile ids, and check that the first item can be consumed before a later profile read fails. Beyond that, I want a failure in each of the three stages, with the context naming the client, the configuration profiles or the single profile, plus a source that throws when it is opened. Cancellation needs three cases: by the caller, by the handler's own source, and an OperationCanceledException with neither cancelled, which must come out wrapped. A last one should confirm that validation errors arrive unwrapped.

@@ -2,7 +2,9 @@
  * Serves analytics data to registered clients as asynchronous streams. Each read starts only after
  * the notification support has started and the client has been validated. Analysis items are
  * gathered first for the client itself and then for each applicable configuration profile. One set
- * of unique ids is shared across all of these reads, so each item is yielded once. Custom alert
+ * of unique ids is shared across all of these reads, so each item is yielded once. Analysis items
+ * are streamed as they arrive under a linked cancellation token, so a failure can follow items
+ * already yielded; it is wrapped with the client or profile that was being read. Custom alert
  * requests are read in full into a list under a linked cancellation token, so any failure is
  * wrapped before the first element reaches the caller.
  */
@@ -62,44 +64,99 @@
         [EnumeratorCancellation] CancellationToken ct = default)
     {
         await _notificationSupport.WaitForStartAsync(ct).ConfigureAwait(false);
-        await ValidateClientRegisteredAsync(clientAppId, ct).ConfigureAwait(false);
+        // Lives as long as the stream, so that cancelling either the caller's token or the
+        // handler's own source ends whichever read is in progress.
+        using CancellationTokenSource linkedSource = _tokenSource.LinkToken(ct);
+        // Validation errors are passed on as they are; only the reads below are wrapped.
+        await ValidateClientRegisteredAsync(clientAppId, linkedSource.Token).ConfigureAwait(false);
 
         // Holds the unique id of every item already yielded, across the client's own items and
         // every profile's items. For example, if the client and a profile both hold an item with
         // id 7, only the client's copy is returned.
         HashSet<int> returnedItems = new HashSet<int>();
-        await foreach (IAnalysisDatatypeItem item in RetrieveItems(clientAppId))
-        {
-            int uniqueId = GetAnalysisItemUniqueId(item);
-            if (returnedItems.Contains(uniqueId))
-                continue;
+        await foreach (IAnalysisDatatypeItem item in ReadNewItems(
+                           () => RetrieveItems(clientAppId),
+                           $"client {clientAppId}"))
             yield return item;
-            returnedItems.Add(uniqueId);
-        }
 
         // Profiles are loaded only after the client's own items are exhausted, and only those that
         // IsProfileApplicable accepts for this client are read.
-        IEnumerable<IConfigurationProfile> profiles = (await _configurationProfiles.LoadConfigurationProfilesAsync(ct))
-            .Where(profile => IsProfileApplicable(profile, clientAppId));
+        IEnumerable<IConfigurationProfile> profiles;
+        try
+        {
+            // The filter is evaluated here, so that its failures reach the catch as well.
+            profiles = (await _configurationProfiles.LoadConfigurationProfilesAsync(linkedSource.Token))
+                .Where(profile => IsProfileApplicable(profile, clientAppId))
+                .ToList();
+        }
+        catch (Exception ex) when (IsRetrievalFailure(ex))
+        {
+            throw WrapFailure(ex, $"configuration profiles of client {clientAppId}");
+        }
+
         foreach (IConfigurationProfile profile in profiles)
         {
             // Each profile's items are requested under a ClientAppId built from the profile id
             // string, and they pass through ResultFilterAsync before the duplicate check.
-            await foreach (IAnalysisDatatypeItem item in ResultFilterAsync<IAnalysisDatatypeItem>(
-                               RetrieveItems(new ClientAppId(profile.ProfileId.ToString()))))
-            {
-                int uniqueId = GetAnalysisItemUniqueId(item);
-                if (returnedItems.Contains(uniqueId))
-                    continue;
+            await foreach (IAnalysisDatatypeItem item in ReadNewItems(
+                               () => ResultFilterAsync<IAnalysisDatatypeItem>(
+                                   RetrieveItems(new ClientAppId(profile.ProfileId.ToString()))),
+                               $"profile {profile.ProfileId}"))
                 yield return item;
-                returnedItems.Add(uniqueId);
-            }
-        }
-
-        // Captures the datatype, item, time range and token of the outer call, so only the app id
-        // differs between the client read and the profile reads.
+        }
+
+        // Captures the datatype, item and time range of the outer call and the linked token, so
+        // only the app id differs between the client read and the profile reads.
         IAsyncEnumerable<IAnalysisDatatypeItem> RetrieveItems(ClientAppId appId) =>
-            DataManager.RetrieveAnalysisItemsAsync(appId, datatypeId, itemId, fromTime, toTime, ct);
+            DataManager.RetrieveAnalysisItemsAsync(appId, datatypeId, itemId, fromTime, toTime, linkedSource.Token);
+
+        // Streams the items of one source that no earlier read has returned. The enumerator is
+        // driven by hand because C# forbids yield return inside a try block that has a catch
+        // clause. The source is opened through a delegate so that a failure to open it is wrapped
+        // like any other.
+        async IAsyncEnumerable<IAnalysisDatatypeItem> ReadNewItems(
+            Func<IAsyncEnumerable<IAnalysisDatatypeItem>> openSource,
+            string sourceName)
+        {
+            IAsyncEnumerator<IAnalysisDatatypeItem> enumerator;
+            try
+            {
+                enumerator = openSource().GetAsyncEnumerator(linkedSource.Token);
+            }
+            catch (Exception ex) when (IsRetrievalFailure(ex))
+            {
+                throw WrapFailure(ex, sourceName);
+            }
+
+            await using (enumerator.ConfigureAwait(false))
+            {
+                while (true)
+                {
+                    IAnalysisDatatypeItem item;
+                    try
+                    {
+                        if (!await enumerator.MoveNextAsync().ConfigureAwait(false))
+                            break;
+                        item = enumerator.Current;
+                        if (!returnedItems.Add(GetAnalysisItemUniqueId(item)))
+                            continue;
+                    }
+                    catch (Exception ex) when (IsRetrievalFailure(ex))
+                    {
+                        throw WrapFailure(ex, sourceName);
+                    }
+
+                    yield return item;
+                }
+            }
+        }
+
+        // A cancellation that was asked for is passed on as it is; any other one is a failure.
+        bool IsRetrievalFailure(Exception ex) =>
+            !(ex is OperationCanceledException && linkedSource.IsCancellationRequested);
+
+        Exception WrapFailure(Exception ex, string sourceName) =>
+            ex.WrapAndLog($"{datatypeId} \"{itemId}\" for {sourceName}", _log, "Retrieving analysis items");
     }
 
     public async IAsyncEnumerable<CustomAlertRequestData> RetrieveCustomAlertRequestsAsync(
